When the "nice to hear your voice" clip cannot actually be spoken, onboarding can stall or play nothing. If the speech pipeline throws while it is being given the clip, the error is only logged and the finished callback may never arrive, so the caller waits forever. If the clip's samples are not in memory or cannot be read, Yuki is fed pure silence as though it were speech. We want clips that are not yet loaded to play properly, and any clip that cannot be read or fed to be skipped, with the caller told once that playback is over.

The promise at stake is the one in the doc comment above PlayNiceToHearYou: the callback fires when the pipeline raises SpeechTurnEnded for this clip, or right away when the clip or the controller is missing. I know that the UI controller passes a callback that sends the onboarding-reply-done message, so a callback that never comes probably leaves the onboarding flow waiting. The two exits the comment names are not the only ways a clip can fail to be spoken.

The first gap is in the feed itself. OnRealtimeAudioDelta and OnRealtimeAudioDone each sit in their own try block, and each catch does nothing but Debug.LogException. By then Handler is already subscribed, and it is the only thing that calls onFinished from that point on. If the feed throws, the coroutine logs the exception, carries on, prints that audio Done was dispatched, and ends. Nothing releases the caller unless the controller somehow still raises a turn end for that responseId, and after a failed feed I would not count on that.

There is a second effect of the same failure: Handler only unsubscribes itself when it sees its own responseId. If that id never ends, the delegate stays on the controller's event and is run for every later turn, comparing ids that can never match. It is a small leak, but it comes from the same missing path and should go away with it.

The second gap is in ExtractMonoSamples. It allocates a buffer, calls clip.GetData and ignores the returned bool. Unity reports failure through that value and leaves the array as it was allocated, which means zeros. That happens for streaming clips and for clips kept compressed in memory, and probably also for clips imported without preloading whose data has not been requested yet. The method then hands back a valid-looking array of silence, and the pipeline is asked to lipsync to it.

Take a stereo clip of 48000 frames that is set to stay compressed in memory. Today interleaved has 96000 entries, GetData returns false, all entries remain 0, and the downmix gives 48000 zeros. Those are fed as speech, so Yuki stays mute for the length of the clip and the caller is then told she has finished. With the new lines GetData's false makes ExtractMonoSamples return null, the coroutine logs a warning with the load type and load state, calls onFinished and stops before anything reaches the controller.

Skipping is right for a clip that can never be read, but wrong for one that simply has not been loaded. So before the model poll I ask for the data when loadState is Unloaded, and after the poll I wait while it is Loading. Asking early lets the load overlap with the model warmup. A clip that is already loaded passes both checks without giving up a frame, so the timing for clips that work today does not move.

I considered testing for AudioDataLoadState.Loaded after that wait and giving up on anything else. I prefer to let GetData decide, because a loaded state does not guarantee readable samples: a clip compressed in memory can be loaded and still refuse them. One check on the result covers a failed load and an unsuitable import setting together, and the warning carries both values so whoever reads it can tell which applies.

An empty clip belongs in the same group. With zero frames there is nothing to hear and nothing that would reliably start a turn, so I return null before allocating or calling GetData. A null return, rather than a bool with an out parameter, leaves the downmix and its final return untouched, and the method is private, so the looser contract only concerns this class.

For the feed I want one place that releases the caller. Finish is a local function guarded by a finished flag: it removes the event handler, logs the reason and invokes onFinished. OnTurnEnded filters on responseId exactly as Handler does and then calls Finish. The order of unsubscribe, log and callback stays as it is, and so does the text of the turn-ended message.

Now suppose OnRealtimeAudioDelta throws an InvalidOperationException. Under the present lines the exception is logged, Done is called, and onFinished runs zero times unless a matching turn end turns up. Under the new lines the catch also sets feedFailed, Done is still called, and then Finish unsubscribes and runs onFinished once. The closing message about Done being dispatched no longer appears in that case, because the coroutine leaves just before it.

I keep calling OnRealtimeAudioDone after a failed delta on purpose. Folding both calls into a single try would be shorter, but it would skip Done whenever delta throws, and the controller may have opened the response before throwing. Done is probably its only signal that no more audio is coming, and today it gets that signal, so I leave it in place.

The flag matters when the two routes collide. If the controller raises the turn end synchronously from inside Done, and the callback itself throws, that exception lands in our catch and sets feedFailed. Without the flag the failure path would run the callback a second time. With it, Finish returns at once. The reverse order is safe too, since a late turn end finds the handler already removed. One compromise remains: if delta succeeds and Done throws, some audio may still be playing when the caller is released, which I find better than never releasing it.

Callers do not need to change. PlayHello is called without a callback, so the subscription still happens only when onFinished is given, and Finish invokes it with a null check; removing a handler that was never added is harmless. I am not adding a time limit on the model poll. A slow warmup is not a failure, any limit would be a guess, and the wait is already described as intended. The doc comments do need to name the new cases, because the present wording limits early release to a missing clip or controller.

Tests should pin the callback count rather than the log output. With a controller whose delta throws, the callback runs once, and a turn end raised afterwards for the same id does not run it again. The same holds when only Done throws. A clip whose samples cannot be read gives one callback and no call to OnRealtimeAudioDelta, while a clip with preloading turned off reaches the controller with non-zero samples. Finally, a normal clip must still hold its callback until its own turn ends and ignore the end of any other response.

@@ -55,7 +55,9 @@
     /// <summary>
     /// Optional onFinished callback fires when the inference pipeline fires
     /// SpeechTurnEnded for THIS clip — i.e. Yuki is fully done speaking.
-    /// It is also invoked right away if the clip or the controller is missing.
+    /// It is also invoked, without waiting for a turn end, if the clip cannot be spoken:
+    /// the clip or the controller is missing, the clip's samples cannot be read, or the
+    /// pipeline throws while being fed. It is never invoked more than once per call.
     /// </summary>
     public void PlayNiceToHearYou(Action onFinished = null)
     {
@@ -65,6 +67,8 @@
     /// <summary>
     /// Wait until the inference pipeline is up before feeding the clip — otherwise
     /// OnRealtimeAudioDelta just buffers silently and the lipsync start never fires.
+    /// Paths that give up on the clip must release the caller themselves, because
+    /// no SpeechTurnEnded can be relied on for a clip that was not fed properly.
     /// </summary>
     private IEnumerator PlayWhenReady(AudioClip clip, string label, Action onFinished = null)
     {
@@ -82,6 +86,13 @@
         }
 
         Debug.Log($"[OnboardingYukiAudioPlayer] {label}: entry — clip.length={clip.length:F2}s clip.samples={clip.samples} clip.channels={clip.channels} ModelsLoaded={animationConversationController.ModelsLoaded}");
+        // Clips imported without preloading have no samples in memory yet. Ask for them
+        // now so they can load while the models warm up.
+        if (clip.loadState == AudioDataLoadState.Unloaded)
+        {
+            clip.LoadAudioData();
+        }
+
         // Poll once per frame until the inference models are loaded, and log how long it took.
         if (!animationConversationController.ModelsLoaded)
         {
@@ -94,9 +105,22 @@
             Debug.Log($"[OnboardingYukiAudioPlayer] {label}: waited {polledSeconds:F2}s for inference warmup, proceeding");
         }
 
+        // The clip's own data may still be loading in the background.
+        while (clip.loadState == AudioDataLoadState.Loading)
+        {
+            yield return null;
+        }
+
+        float[] pcm = ExtractMonoSamples(clip);
+        if (pcm == null)
+        {
+            Debug.LogWarning($"[OnboardingYukiAudioPlayer] {label}: clip samples not readable (loadType={clip.loadType} loadState={clip.loadState}), skipping inference feed.");
+            onFinished?.Invoke();
+            yield break;
+        }
+
         // Resample to the inference pipeline's expected rate so its
         // playback timing (delta.Length / sampleRate) stays correct.
-        float[] pcm = ExtractMonoSamples(clip);
         int sourceRate = clip.frequency;
         int targetRate = animationConversationController.sampleRate;
         if (sourceRate != targetRate && targetRate > 0)
@@ -112,46 +136,75 @@
         // Subscribe to ACC's SpeechTurnEnded if the caller wants to know when Yuki is
         // done. Filter by our responseId so a speech-end event from another
         // reply can't accidentally release us.
+        var controller = animationConversationController;
+        bool finished = false;
+
+        // Releases the caller once, whichever comes first: the turn end or a failed feed.
+        void Finish(string reason)
+        {
+            if (finished) return;
+            finished = true;
+            controller.SpeechTurnEnded -= OnTurnEnded;
+            Debug.Log($"[OnboardingYukiAudioPlayer] {label}: {reason}");
+            onFinished?.Invoke();
+        }
+
+        void OnTurnEnded(string speechId, bool interrupted)
+        {
+            if (speechId != responseId) return;
+            Finish($"turn ended (interrupted={interrupted})");
+        }
+
         if (onFinished != null)
         {
-            var controller = animationConversationController;
-            void Handler(string speechId, bool interrupted)
-            {
-                if (speechId != responseId) return;
-                controller.SpeechTurnEnded -= Handler;
-                Debug.Log($"[OnboardingYukiAudioPlayer] {label}: turn ended (interrupted={interrupted})");
-                onFinished();
-            }
-            controller.SpeechTurnEnded += Handler;
-        }
-
+            controller.SpeechTurnEnded += OnTurnEnded;
+        }
+
+        bool feedFailed = false;
         Debug.Log($"[OnboardingYukiAudioPlayer] {label}: feed start — responseId={responseId} samples={pcm.Length} targetRate={targetRate}");
         try
         {
-            animationConversationController.OnRealtimeAudioDelta(responseId, pcm);
+            controller.OnRealtimeAudioDelta(responseId, pcm);
         }
         catch (Exception ex)
         {
             Debug.LogException(ex);
-        }
+            feedFailed = true;
+        }
+        // Dispatch Done even after a failed delta, so the controller can close the
+        // response if it had already opened it.
         Debug.Log($"[OnboardingYukiAudioPlayer] {label}: feed delta done, calling OnRealtimeAudioDone");
         try
         {
-            animationConversationController.OnRealtimeAudioDone(responseId);
+            controller.OnRealtimeAudioDone(responseId);
         }
         catch (Exception ex)
         {
             Debug.LogException(ex);
+            feedFailed = true;
+        }
+
+        if (feedFailed)
+        {
+            Finish("feed failed, not waiting for the turn to end");
+            yield break;
         }
         Debug.Log($"[OnboardingYukiAudioPlayer] {label}: audio Done dispatched");
     }
 
+    /// <summary>
+    /// Returns the clip's samples mixed down to one channel, or null if the clip is empty
+    /// or its samples cannot be read (e.g. streaming, or kept compressed in memory).
+    /// GetData leaves the buffer zeroed on failure, which would be fed as plain silence.
+    /// </summary>
     private static float[] ExtractMonoSamples(AudioClip clip)
     {
         int channels = Math.Max(1, clip.channels);
         int frames = clip.samples;
+        if (frames == 0) return null;
+
         float[] interleaved = new float[frames * channels];
-        clip.GetData(interleaved, 0);
+        if (!clip.GetData(interleaved, 0)) return null;
 
         if (channels == 1) return interleaved;
 
